The check that enables the lock status command mixes its rules leaf by leaf. It runs status validation on some leaves before it notices that a later one sits under a locked folder, keeps validating after one leaf has passed, and loads the application even when no leaf is selected. If the command is initialised again without leaves, it still judges the earlier selection.

Please rework the decision so that it covers only the current selection, settles folder locks for all leaves before validating any, and does no validation or loading that cannot change the answer. The enablement rules themselves must stay the same.

HasPrivilege answers one question: may the user lock the status of the selected leaves? The class summary gives the rule in a fixed order. No leaf may sit under a locked folder, and at least one must pass the lock validation. The code reaches that answer by a less direct route, because the loop over LeafIds interleaves the two conditions. For each leaf it resolves the node, compares its folder with FolderNodeLocks, and then calls ValidateLockStatus before moving on to the next leaf.

The two conditions have different reach, and that is the root of the awkwardness. A lock on any one leaf vetoes the whole selection, while a passing validation only has to happen once. Handling both in the same pass means anyLeafValid can already be true when a later leaf makes the method return false, so the earlier validation is thrown away. In the other direction, once anyLeafValid is true the loop still validates every remaining leaf, although none of those results can change the flag.

Take the parameters 12, 34, 7, 8, with leaf 7 in normal folder 40, leaf 8 in normal folder 50, and a lock on folder 50. Today the loop resolves 7, finds no lock on 40, validates 7, then resolves 8, finds the lock on 50 and returns false. With the new order both nodes are resolved, 40 and 50 are compared, and the answer is false with no validation at all. The result is the same, but it now follows directly from the rule.

Now remove the lock and suppose leaf 7 passes validation. Today leaf 8 is validated as well, and true is returned after both. In the new form the search stops at leaf 7 and returns true. If 7 fails, 8 is still validated, so a selection whose only valid leaf comes last is enabled exactly as before.

There is a second gap at the start of the method. The opening guard looks only at ApplicationKey and SubmissionKey, and the null test on LeafIds comes just before the loop, long after the application has been loaded. A request with the parameters 12 and 34 therefore awaits GetApplication only to be told false in the end. Putting the missing selection in the opening guard gives the same false without that load. I include an empty array there too: the loop would never set anyLeafValid for it, so false is already its answer.

The third gap is in Initialize. Both keys are assigned on every call, but LeafIds is assigned only when there are more than two parameters. If a command is initialised with 12, 34, 7 and then again with 12, 34, the array holding 7 survives, and HasPrivilege can return true for a leaf the second request never named. Whether command instances are actually reused like this still has to be checked, but the existing comment says LeafIds stays null with two or fewer parameters, and that holds only on a first call. Setting it to null before the test makes the comment true every time.

That reset has one small side effect. If a later entry is not numeric, Convert.ToInt64 still throws, but the property is then left null instead of keeping the previous leaves. I think that is the better state, since a selection that could not be read should not fall back to an older one. I keep null rather than an empty array as the sign of no selection, because LeafIds is protected and a derived class may test for it.

For the main part I considered keeping the single loop and merely adding a break once a leaf passes. That would be wrong: a break after leaf 7 would skip the lock on leaf 8 and enable the command for a selection that must be refused. The veto has to be settled over the whole selection before an early success is allowed, so the work falls into three steps: resolve the nodes, check the locks, validate until one passes.

Resolving everything first has a cost. When the very first leaf is under a locked folder, today's loop stops without looking up the rest, whereas the new form looks up all of them before comparing. I accept that, because the common case of no relevant lock needs every lookup for the lock check anyway, and a materialised list keeps the lock pass and the validation pass on the same nodes. I still ask the ApplicationExplorer factory for an explorer per leaf, as now, since I do not want to assume that one explorer can serve several lookups.

The lock comparison itself appears twice today, once for the raw leaf IDs at the top and once for the resolved folder in the loop, each as a Select into booleans followed by Any. I put it in one small private method that also handles a null FolderNodeLocks. It keeps the same Equals call on FolderNodekey, so the comparison has the same meaning whatever the exact type of that key is. The early check on raw IDs stays ahead of the application load, because it is what disables the button once an unlock finishes and prevents a double unlock.

Choosing which ID to compare also moves into its own method. A leaf with a parent folder uses the normal folder found by GetParentNormalFolderID, because the lock is never on a virtual folder. A leaf without a parent folder, or a node that is not a leaf, uses its own ID. I keep the condition that this lookup happens only when there is at least one lock, so a selection with no locks around does not begin to walk folders or need LockSectionBusiness for nothing.

Several edge cases keep their outcome. Nodes that cannot be resolved are skipped, as the null test does now, and if none resolves the answer is false because nothing passes. A leaf whose Tag is not an ILeafObject still fails in the lock check when locks exist, since I am not changing what malformed nodes do. The message that ValidateLockStatus fills in is still discarded, and each call starts with a fresh empty string.

The one assumption I lean on is that ValidateLockStatus is a check without lasting effects, so calling it fewer times is harmless. Its name and its use here say so, though that is probably rather than certainly the case and deserves a look. An exception it would have thrown for a leaf after the first passing one, or before a lock is noticed, will no longer surface; that follows from not asking a question whose answer cannot matter.

Tests should pin the order as well as the result. With a lock on the folder of the second of two leaves, the answer is false and validation is never called. With two unlocked leaves where the first passes, it is true after one validation, and where only the second passes, it is true after two. With no leaves, the answer is false and the application is not requested. Finally, initialising with a leaf and then without one must leave LeafIds null and the command disabled.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Enables lock status only when the selected leaves belong to a primary submission that
     /// carries a Privileges object, none of them sits under a locked folder, and at least one
-    /// passes the submission-status lock validation.
+    /// passes the submission-status lock validation. The folder locks are settled for the whole
+    /// selection before any leaf is validated.
     /// </summary>
     public class LockStatusCommand : BaseCommand
     {
@@ -71,6 +72,9 @@
 
         protected long ApplicationKey { get; set; }
         protected long SubmissionKey { get; set; }
+        /// <summary>
+        /// Leaves named by the latest call to Initialize, or null when it named none.
+        /// </summary>
         protected long[] LeafIds { get; set; }
 
         public override void Initialize(string[] parameters)
@@ -82,6 +86,9 @@
             // gives application 12, submission 34 and leaves [7, 8].
             ApplicationKey = (parameters.Length >= 1) ? Convert.ToInt64(parameters[0]) : 0;
             SubmissionKey = (parameters.Length >= 2) ? Convert.ToInt64(parameters[1]) : 0;
+
+            // A repeated call must not keep the leaves of an earlier selection
+            LeafIds = null;
 
             // Leaf IDs could come at the end of the parameters depending on selected node
             if (parameters.Length > 2) 
@@ -97,20 +104,18 @@
 
         public override async Task<bool> HasPrivilege()
         {
-            if (ApplicationKey <= 0 || SubmissionKey <= 0)
-                return await Task.FromResult(false);
+            // Without both keys and at least one leaf there is nothing to validate, so the
+            // command stays disabled and the application is not loaded.
+            if (ApplicationKey <= 0 || SubmissionKey <= 0 || LeafIds == null || LeafIds.Length == 0)
+            {
+                return false;
+            }
 
-            // no lock button is selected
-            if (FolderNodeLocks != null && LeafIds != null)
+            // A single selected ID that matches a locked folder key disables the command, even if
+            // other leaves would qualify. This prevents a double unlock when an unlock finishes.
+            if (LeafIds.Any(id => IsLockedFolder(id)))
             {
-                // A single selected leaf whose ID matches a locked folder key disables the
-                // command, even if other leaves would qualify.
-                foreach(var leafId in LeafIds)
-                {
-                    //when unlock finish, the button should be disabled, prevent double unlock
-                    if (FolderNodeLocks.Select(x => x.FolderNodekey.Equals(leafId)).Any(x => x))
-                        return await Task.FromResult(false);
-                }
+                return false;
             }
 
             var currentApplication = await this.GetApplication.Value.GetApplication(ApplicationKey, true);
@@ -142,52 +147,26 @@
             }
 
 
-            // Without leaves there is nothing to validate, so the command stays disabled even for
-            // a valid primary submission.
-            if (LeafIds == null)
+            // Resolve the whole selection first. A node could be just a leaf node, not a
+            // submission root node, like in multi-select scenario.
+            var nodes = LeafIds
+                    .Select(id => this.ApplicationExplorer().GetEctdNode(ApplicationKey, currentSubmission.ID, id, false))
+                    .Where(node => node != null)
+                    .ToList();
+
+            // If folder is already locked, then don't show lock status command for its leaves
+            if (FolderNodeLocks?.Count() > 0
+                && nodes.Any(node => IsLockedFolder(node.IsLeaf ? GetLeafLockId(node.ID, node.Tag as ILeafObject) : node.ID)))
             {
                 return false;
             }
 
-            var anyLeafValid = false;
-            // Iterate through each selected leaf
-            foreach (var leafId in LeafIds)
+            // No lock is in the way, so the first leaf that passes the validation is enough.
+            return nodes.Any(node =>
             {
                 string requestMessage = string.Empty;
-                
-                var node = this.ApplicationExplorer().GetEctdNode(ApplicationKey, currentSubmission.ID, leafId, false);
-                if (node != null)
-                {
-                    // node could be just a leaf node not a submission root node like in multi-select scenario
-                    if (node !=null && FolderNodeLocks?.Count() > 0)
-                    {
-                        // If folder is already locked, then don't show lock status command for its leaves
-                        var parentNormalFolderId=0l;
-                        // For a leaf, the lock is compared against the normal folder above it. For
-                        // any other node, its own ID is compared.
-                        if(node.IsLeaf && (node.Tag as ILeafObject).ParentFolder!=null)
-                        {
-                            //folder could be virtual folder, but the lock is only on the normal folder
-                            parentNormalFolderId = this.LockSectionBusiness.GetParentNormalFolderID((node.Tag as ILeafObject).ParentFolder);
-                        }
-                        else
-                        {
-                            parentNormalFolderId = node.ID;
-                        }
-                        if (FolderNodeLocks.Select(x => x.FolderNodekey.Equals(parentNormalFolderId)).Any(x => x))
-                            return false;
-                    }
-
-                    // Remember that at least one leaf passed the lock validation
-                    if (this.SubmissionStatusBusiness.ValidateLockStatus(node, currentSubmission, ref requestMessage))
-                    {
-                        anyLeafValid = true;
-                    }    
-                }
-            }
-
-            // True only when no leaf sits under a locked folder and at least one passed validation.
-            return anyLeafValid;
+                return this.SubmissionStatusBusiness.ValidateLockStatus(node, currentSubmission, ref requestMessage);
+            });
         }
 
         public override Task<bool> Run()
@@ -195,5 +174,26 @@
             // Always reports success without doing any work here.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// True when one of the current folder locks is on exactly this ID.
+        /// </summary>
+        private bool IsLockedFolder(long folderId)
+        {
+            return FolderNodeLocks != null
+                && FolderNodeLocks.Any(x => x.FolderNodekey.Equals(folderId));
+        }
+
+        /// <summary>
+        /// Gives the ID to compare with the folder locks for a leaf: the normal folder above it,
+        /// or the leaf's own node ID when it has no parent folder.
+        /// </summary>
+        private long GetLeafLockId(long leafNodeId, ILeafObject leaf)
+        {
+            // folder could be virtual folder, but the lock is only on the normal folder
+            return (leaf.ParentFolder != null)
+                    ? this.LockSectionBusiness.GetParentNormalFolderID(leaf.ParentFolder)
+                    : leafNodeId;
+        }
     }
 }
